Four of the mapping tables can only be read in one direction. An endpoint leads to its pair of data types, a component type to its data type, a code to its text, and a pair of data types to its block number, but nothing leads back. Code that starts from the RoomR side has to scan a whole table by hand. We want reverse lookups for all four, plus a way to get from a block number to the endpoints behind it. Where several entries share a value, every match must come back, and no match must give an empty result. Existing lookups must stay as they are.

The class holds its translations as dictionaries, and a dictionary answers quickly only from its key. `_EndpointMapping` goes from two ushorts to a pair of `Constants.EDataType`, `_LogicalToObjectMapping` from `ELogicalComponentType` to one data type, `_EPTTextToEPTMapping` from a ushort to a string, and `_ObjectToBlockNumberMapping` from a pair of data types to a ushort. Each of these answers one question, and the opposite question has no table behind it.

The routable types show that both directions matter here: `_RoutableToObjectMapping` and `_ObjectToRoutableMapping` sit next to each other as a pair. The comment on `_LogicalToObjectMapping` says outright that it is one-way only. A translator that works from both sides needs the way back, and without it a caller has to loop over the forward entries and compare values itself, at each place where the question comes up.

The obvious move is to copy the routable pair and declare four dictionaries with key and value swapped. That is wrong for these tables, because nothing in their types makes the values unique. Two endpoints can lead to the same pair of data types, and two pairs can carry the same block number. A plain swap either throws on the second `Add` or, with the indexer, silently keeps only the last entry. So each inverse gives a list of keys, not a single key.

Take endpoints (1, 2) and (1, 3), both mapped to a pair I call (A, B). Today `_EndpointMapping` gives (A, B) for either of them, and starting from (A, B) there is no lookup at all. With the new tables, `FindEndpoints(A, B)` gives both (1, 2) and (1, 3). If (A, C) is not the value of any endpoint, `FindEndpoints(A, C)` gives an empty sequence, so a caller can loop over the answer without asking `ContainsKey` first.

I also weigh writing the inverse entries by hand, in the same steps that fill the forward tables. That doubles every entry and lets the two directions drift apart whenever someone changes only one of them. Deriving the inverse from the forward table removes that risk, because the forward entries remain the only source. One generic helper, `FillInverse`, does it for all four, so the rule for shared values is written once.

Another choice is to store nothing and scan the forward table on each request. That can never go stale, but it costs a full pass per lookup, and it is out of step with a class whose whole approach is to load its tables up front. I prefer stored tables, with the cost paid once per instance. The price is memory for four more dictionaries and their lists, which is probably small next to the rest.

Stored inverses have one real weakness: the forward dictionaries are internal and mutable, so other code in the assembly can change them after construction. The inverse does not notice that. I make `InitInverseMapping` internal and safe to run again: it clears each inverse dictionary and refills it, so a second run does not double the lists. Both the header comment and the method's own comment say that the step has to be repeated after a forward table changes.

Order in the constructor matters. The inverse step reads what the forward steps have stored, so it must come after them, and the very end is the safest spot. At present `InitTextMapping` is described as running last, which stops being true, so that comment has to be reworded along with the new call. The forward steps keep their order among themselves, and the text tables are still filled after the other forward tables.

A null value needs care. `_EPTTextToEPTMapping` holds strings and two of the other tables hold tuples as values or keys, so the type system allows a null value in a forward table. A forward dictionary accepts that, but as a key in the inverse it makes the dictionary throw `ArgumentNullException`, and since this runs in the constructor, one such entry would stop the whole object from being built. `FillInverse` therefore skips entries whose value is null. They have nothing to be found by anyway.

The block number lookup is the one that joins two tables. The key of `_ObjectToBlockNumberMapping` has the same shape as the value of `_EndpointMapping`, so `FindObjects` gives the pairs for a number and `FindEndpoints` takes each pair on to its endpoints. Suppose (A, B) and (A, C) both carry block number 7, and (A, C) has no endpoint. `FindEndpointsByBlockNumber(7)` then gives (1, 2) and (1, 3). No endpoint can appear twice, since each one has a single pair and each pair a single block number.

The lookups return `IEnumerable<T>` rather than the stored `List<T>`, which signals that the result is for reading. I do not promise any order among several matches, because a dictionary does not document its enumeration order. Text is compared exactly, case included, as a string-keyed dictionary does by default. Passing a null text to `FindEPTCodes` still throws, which is what a lookup in any string-keyed dictionary here does, so I leave that alone.

For callers nothing moves. The converters reach into tables such as `_PropertyMappingE2R` and `_Crosspoints` directly and create the object with the parameterless constructor, and none of those names or signatures change. What is different is that construction does a little more work at the end and that the instance carries four more tables. The class is partial, so it still has to be checked that no other part already uses one of the new member names.

A test should put two endpoints under one pair and expect both back, ask for a pair without endpoints and expect an empty sequence, and go from a block number shared by two pairs to all of their endpoints. It should also call `InitInverseMapping` twice and find the lists no longer than before, and change a forward entry, rerun the step and see the old value gone. A null text in the forward table must not make the step fail. Finally, for a freshly built instance, every non-null forward entry should be found again through its inverse.

@@ -4,7 +4,9 @@
  * display text keyed by EEPT. The constructor fills these tables through a fixed sequence of Init
  * calls, so a new instance is ready for lookups once construction returns. Every table is an
  * internal instance field, so other parts of this partial class and the rest of the assembly read
- * and write the same dictionaries.
+ * and write the same dictionaries. The mapping tables that only go one way also have inverse
+ * tables, which the last Init step derives from them; code that changes such a forward table
+ * afterwards has to run InitInverseMapping again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +40,44 @@
         /// </summary>
         internal Dictionary<Tuple<ushort, ushort>, Tuple<Constants.EDataType, Constants.EDataType>> _EndpointMapping = new Dictionary<Tuple<ushort, ushort>, Tuple<Constants.EDataType, Constants.EDataType>>();
         /// <summary>
+        /// Inverse of the table above. Several endpoints can share one pair of data types, so each
+        /// pair leads to the list of all its endpoints.
+        /// </summary>
+        internal Dictionary<Tuple<Constants.EDataType, Constants.EDataType>, List<Tuple<ushort, ushort>>> _ObjectToEndpointMapping = new Dictionary<Tuple<Constants.EDataType, Constants.EDataType>, List<Tuple<ushort, ushort>>>();
+        /// <summary>
         /// Paired with the next table in the opposite direction; together they convert
         /// ERoutableType to EDataType and back.
         /// </summary>
         internal Dictionary<ERoutableType, Constants.EDataType> _RoutableToObjectMapping = new Dictionary<ERoutableType, Constants.EDataType>();
         internal Dictionary<Constants.EDataType, ERoutableType> _ObjectToRoutableMapping = new Dictionary<Constants.EDataType, ERoutableType>();
         /// <summary>
-        /// One-way only: it has no table in the reverse direction.
+        /// Gives the one data type of a logical component type; the next table goes the other way.
         /// </summary>
         internal Dictionary<ELogicalComponentType, Constants.EDataType> _LogicalToObjectMapping = new Dictionary<ELogicalComponentType, Constants.EDataType>();
         /// <summary>
+        /// Inverse of the table above, with a list because several component types can share one
+        /// data type.
+        /// </summary>
+        internal Dictionary<Constants.EDataType, List<ELogicalComponentType>> _ObjectToLogicalMapping = new Dictionary<Constants.EDataType, List<ELogicalComponentType>>();
+        /// <summary>
         /// Maps a ushort code to a string.
         /// </summary>
         internal Dictionary<ushort, string> _EPTTextToEPTMapping = new Dictionary<ushort, string>();
+        /// <summary>
+        /// Inverse of the table above: maps a string to every ushort code that carries it. The
+        /// string has to match exactly, including case.
+        /// </summary>
+        internal Dictionary<string, List<ushort>> _EPTCodesByText = new Dictionary<string, List<ushort>>();
         /// <summary>
         /// Keyed by a pair of data types, the same shape as the value of the endpoint table above,
         /// and gives a ushort.
         /// </summary>
         internal Dictionary<Tuple<Constants.EDataType, Constants.EDataType>, ushort> _ObjectToBlockNumberMapping = new Dictionary<Tuple<Constants.EDataType, Constants.EDataType>, ushort>();
+        /// <summary>
+        /// Inverse of the table above. The same block number can belong to several pairs of data
+        /// types, so each number leads to the list of all its pairs.
+        /// </summary>
+        internal Dictionary<ushort, List<Tuple<Constants.EDataType, Constants.EDataType>>> _BlockNumberToObjectMapping = new Dictionary<ushort, List<Tuple<Constants.EDataType, Constants.EDataType>>>();
 
         /// <summary>
         /// Each of these tables maps a string key to a list, so one key can hold several objects of
@@ -128,9 +150,66 @@
             InitEPTTextToEPTMapping();
             InitObjectToBlockNumberMapping();
             InitEPA2RoomRPropertyMapping();
-            // Runs last, so the text tables are filled only after every other mapping step has
-            // finished.
+            // The text tables are filled only after the other forward mapping steps have finished.
             InitTextMapping();
+            // Runs last, because it reads what the steps above have stored.
+            InitInverseMapping();
+        }
+
+        /// <summary>
+        /// Rebuilds every inverse table from its forward table. Call it again after changing one of
+        /// those forward tables, since the inverse tables do not follow such a change themselves.
+        /// </summary>
+        internal void InitInverseMapping() {
+            FillInverse(_EndpointMapping, _ObjectToEndpointMapping);
+            FillInverse(_LogicalToObjectMapping, _ObjectToLogicalMapping);
+            FillInverse(_EPTTextToEPTMapping, _EPTCodesByText);
+            FillInverse(_ObjectToBlockNumberMapping, _BlockNumberToObjectMapping);
+        }
+
+        // The Find methods return every match, in no particular order, and an empty sequence when
+        // there is none.
+        internal IEnumerable<Tuple<ushort, ushort>> FindEndpoints(Constants.EDataType first, Constants.EDataType second) {
+            return FindAll(_ObjectToEndpointMapping, Tuple.Create(first, second));
+        }
+
+        internal IEnumerable<ELogicalComponentType> FindLogicalTypes(Constants.EDataType dataType) {
+            return FindAll(_ObjectToLogicalMapping, dataType);
+        }
+
+        internal IEnumerable<ushort> FindEPTCodes(string text) {
+            return FindAll(_EPTCodesByText, text);
+        }
+
+        internal IEnumerable<Tuple<Constants.EDataType, Constants.EDataType>> FindObjects(ushort blockNumber) {
+            return FindAll(_BlockNumberToObjectMapping, blockNumber);
+        }
+
+        /// <summary>
+        /// Goes from a block number through its pairs of data types to the endpoints behind them.
+        /// </summary>
+        internal IEnumerable<Tuple<ushort, ushort>> FindEndpointsByBlockNumber(ushort blockNumber) {
+            return FindObjects(blockNumber).SelectMany(pair => FindEndpoints(pair.Item1, pair.Item2)).ToList();
+        }
+
+        private static void FillInverse<TKey, TValue>(Dictionary<TKey, TValue> forward, Dictionary<TValue, List<TKey>> inverse) {
+            inverse.Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in forward) {
+                // A null value cannot be a key, and nobody could look it up either.
+                if (entry.Value == null)
+                    continue;
+                List<TKey> keys;
+                if (!inverse.TryGetValue(entry.Value, out keys)) {
+                    keys = new List<TKey>();
+                    inverse.Add(entry.Value, keys);
+                }
+                keys.Add(entry.Key);
+            }
+        }
+
+        private static IEnumerable<TValue> FindAll<TKey, TValue>(Dictionary<TKey, List<TValue>> table, TKey key) {
+            List<TValue> found;
+            return table.TryGetValue(key, out found) ? found : Enumerable.Empty<TValue>();
         }
     }
 }
